When an unexpected exception breaks off the check of an object, the fatal entry in the report is attributed to the application as a whole. In an application with many objects, the reader learns a method name and a detail, but not which object was being checked. Such an entry should point at the object concerned and, where known, at its properties, declarations or implementation. Message keys and arguments, the aborted state and the end of checking at the first such failure must stay. Failures outside the check of a single object remain attributed to the application.

The report exists to tell someone what is wrong and where. For ordinary findings the position is chosen with care, but for an unexpected exception it is not. The clauses at the end of YellowChecks for AbstractMessageException, InternalLogicErrorException, ArgumentException and Exception all pass thePosAppRef to Fatal, which by its name stands for the application. By the time an exception arrives there, the cursor that knew the object is out of reach.

The cause lies in the walk over the objects. Around each object there is a try, and its clause for ObjectEncodingException writes a fatal entry at theAppCursor.PPosObjectNoPosition and then throws ReportedAbortException. That is exactly the handling I want, but it covers only expected kinds of malformed objects. A NullReferenceException from a checker matches nothing there, leaves the loop and is reported one level too high.

Take a NullReferenceException whose TargetSite is named CheckInstruction, raised while the instructions of some object are walked. Today the report receives PSERR0_InternalLogicalErrorXY with the arguments "CheckInstruction" and "NullReferenceException", at thePosAppRef. Afterwards it receives the same key and the same two arguments, but at the cursor's PPosImplpart. The entry then leads to one object and to its implementation part.

As a second example, an ArgumentOutOfRangeException with ParamName "index" comes out of CheckAndAttributeThis. Today the second argument is "index" and the position is again the application. Afterwards the argument is still "index", because the ArgumentException case keeps its precedence over the general one, and the position becomes PPosDeclpart of the object in work.

The simplest fix would be a general clause in the loop that always uses PPosObjectNoPosition. That already names the object, but it throws away something cheap to know. The cursor offers PPosProperties, PPosDeclpart and PPosImplpart, and the check of an object passes through those parts in a fixed order. Remembering the current part costs one assignment per stage and makes the entry noticeably more useful.

I keep that memory as a small private enum value rather than as a ready position. If I stored a position provider at each stage, every healthy object would have to build several providers that nobody reads, and any oddity in building them would affect runs that succeed today. With the enum, the position is looked up only once an exception has actually arrived.

The value has to be reset for each object before its try begins. Otherwise an exception raised before the first stage would inherit the part in which the previous object finished, and the report would name a wrong part with full confidence. With the reset, such an early failure falls back to PPosObjectNoPosition, the position the existing clause uses.

The stages follow the flow in MyCheckObject. Properties is set before CheckObjectPropertiesAndConflicts, Declarations before the declaration cursor is built, and Implementation before the instruction sections. The search for unused declarations comes after the instructions, and I set Declarations again there, since its subject is the declaration part even though it also uses an instruction checker.

ReportedAbortException needs attention, because a general clause in the loop would catch it too if something deeper had already written its message and thrown it. It must pass through untouched, or one abort would produce two fatal entries. I test for it inside the general clause and rethrow. A separate clause would also work, but its legality depends on how the exception types derive from each other, and the test is free of that question.

The existing clause for ObjectEncodingException stays as it is. It deliberately reports at the object without a part, and nothing in the need asks for that to change. The new clause comes after it, so it sees only what falls through today.

Both levels now need the same translation from exception to message, and writing those four cases twice would invite them to drift apart. I therefore put the translation into one private method that takes the reporter, the position and the exception. It tests the types in the order the present clauses do: first AbstractMessageException with its own key and arguments, then InternalLogicErrorException with ErroneousCodesClass, then ArgumentException with ParamName, and otherwise the type name. The "?" for a missing TargetSite is kept, and a null ParamName is still passed on as null.

With that in place, YellowChecks needs only one general clause, which reports at thePosAppRef and calls SetAborted. It still serves everything that fails outside the try around a single object, including advancing the cursor to the next object. An object failure instead arrives as ReportedAbortException, whose clause only sets the aborted flag. The result in both cases is an aborted report with one explaining entry, so whoever calls YellowChecks gets a report as before and notices only the more exact position.

One remaining edge is a failure while the part's position itself is being fetched. The second exception then leaves the walk and reaches the general clause in YellowChecks, so the report is still aborted and still has a fatal entry, though at application level and describing the later fault. I accept that, because the position properties are probably plain lookups and a nested fallback would add more code than it is worth.

A test should force an unexpected exception in each stage of the second of two objects and pin down the position, the unchanged key and arguments, the aborted state and the single fatal entry. It should also cover a failure before the first stage, to prove that no part leaks over from the first object. A failure in parsing should still be attributed to the application, and a ReportedAbortException thrown from inside a checker should add no second entry.

@@ -87,34 +87,11 @@
                 // Check), so only the aborted flag is set here.
                 bhReport.SetAborted();
             }
-            catch (AbstractMessageException ex)  // un-reportable exception occurred => use simple error message
-            {
-                // The message key and its arguments come from the exception itself.
-                bhReport.Fatal(thePosAppRef, ex.Key, ex.GetArgs());
-                bhReport.SetAborted();
-            }
-            catch (InternalLogicErrorException ex)  // bugs of any kind
-            {
-                // TargetSite can be null, and "?" then stands in as the method name.
-                string stMethodName = (null != ex.TargetSite && null != ex.TargetSite.Name) ? ex.TargetSite.Name : "?";
-                bhReport.Fatal(thePosAppRef, "PSERR0_InternalLogicalErrorXY", new object[] { stMethodName, ex.ErroneousCodesClass });
-                bhReport.SetAborted();
-            }
-            catch (ArgumentException ex)
-            {
-                // This clause sits before the general one, so ArgumentNullException and
-                // ArgumentOutOfRangeException raised inside the try land here and report ParamName
-                // instead of a codes class.
-                string stMethodName = (null != ex.TargetSite && null != ex.TargetSite.Name) ? ex.TargetSite.Name : "?";
-                bhReport.Fatal(thePosAppRef, "PSERR0_InternalLogicalErrorXY", new object[] { stMethodName, ex.ParamName });
-                bhReport.SetAborted();
-            }
-            catch (Exception ex)  // bugs of any kind
-            {
-                string stMethodName = (null != ex.TargetSite && null != ex.TargetSite.Name) ? ex.TargetSite.Name : "?";
-                // The exception's type name fills the second argument of the same message key.
-                string stExceptionName = ex.GetType().Name;
-                bhReport.Fatal(thePosAppRef, "PSERR0_InternalLogicalErrorXY", new object[] { stMethodName, stExceptionName });
+            catch (Exception ex)  // un-reportable exceptions and bugs of any kind
+            {
+                // Failures while a single object is checked are reported at that object (see
+                // Check). What arrives here belongs to the application as a whole.
+                ReportAbortCause(bhReport, thePosAppRef, ex);
                 bhReport.SetAborted();
             }
 
@@ -123,6 +100,38 @@
             if (bhReport == null) { throw new ArgumentOutOfRangeException("appPositions"); }
 
             return bhReport;
+        }
+
+        /// <summary>
+        /// Writes the fatal entry that explains why checking is aborted by the given exception.
+        /// Marking the report as aborted is left to the caller.
+        /// </summary>
+        private static void ReportAbortCause(Reporter rep, IPositionProvider ppWhere, Exception ex)
+        {
+            AbstractMessageException exMessage = ex as AbstractMessageException;
+            if (null != exMessage)
+            {
+                // The message key and its arguments come from the exception itself.
+                rep.Fatal(ppWhere, exMessage.Key, exMessage.GetArgs());
+                return;
+            }
+
+            // TargetSite can be null, and "?" then stands in as the method name.
+            string stMethodName = (null != ex.TargetSite && null != ex.TargetSite.Name) ? ex.TargetSite.Name : "?";
+            rep.Fatal(ppWhere, "PSERR0_InternalLogicalErrorXY", new object[] { stMethodName, GetAbortDetail(ex) });
+        }
+
+        /// <summary>Second argument of the internal error message, depending on the exception type.</summary>
+        private static object GetAbortDetail(Exception ex)
+        {
+            InternalLogicErrorException exLogic = ex as InternalLogicErrorException;
+            if (null != exLogic) { return exLogic.ErroneousCodesClass; }
+
+            // Includes ArgumentNullException and ArgumentOutOfRangeException. ParamName can be null.
+            ArgumentException exArgument = ex as ArgumentException;
+            if (null != exArgument) { return exArgument.ParamName; }
+
+            return ex.GetType().Name;
         }
 
  
@@ -135,6 +144,24 @@
             private ObjectCursor _ocurTheApp;
             private Reporter _rep;
             private CheckerParams _chkparms;
+
+            /// <summary>Parts of an object to which an unexpected failure can be attributed.</summary>
+            private enum ObjectPart
+            {
+                /// <summary>No particular part, only the object itself is known.</summary>
+                Whole,
+                /// <summary>Object properties</summary>
+                Properties,
+                /// <summary>Declaration part</summary>
+                Declarations,
+                /// <summary>Implementation part with all of its instruction sections</summary>
+                Implementation
+            }
+
+            // Part of the current object that is being checked. It is only read when an unexpected
+            // exception has to be attributed.
+            private ObjectPart _partInWork;
+
             internal MyBinAppChecker(ObjectCursor ocurApp, Reporter rep)
             {
                 _ocurTheApp = ocurApp;
@@ -180,6 +207,8 @@
                 while (theAppCursor.Valid)
                 {
                     ICodeObject theObject = theAppCursor.PObject;
+                    // Forget the part in which the previous object finished.
+                    _partInWork = ObjectPart.Whole;
                     try
                     {
                         // Objects already reported as malformatted are only counted. Objects with
@@ -225,6 +254,17 @@
                         _rep.Fatal(theAppCursor.PPosObjectNoPosition, ex.Key, ex.GetArgs());
                         throw new ReportedAbortException();
                     }
+                    catch (Exception ex)  // bugs of any kind
+                    {
+                        // The message for this abort is already in the report, so it must not be
+                        // written a second time.
+                        if (ex is ReportedAbortException) { throw; }
+
+                        // Only here the object in work is still known, so the failure is attributed
+                        // now and not in YellowChecks.
+                        ReportAbortCause(_rep, GetPosOfPartInWork(theAppCursor), ex);
+                        throw new ReportedAbortException();
+                    }
 
                     theAppCursor.MoveNext(true);
                 }
@@ -235,6 +275,21 @@
                     SK1.SCCInternal.Global.Checker.CheckObjectsAndGlobalsSummary(this, ppEntireApp, _rep);
                 }
                 return true;
+            }
+
+            /// <summary>
+            /// Position of the part that is being checked in the object under the cursor. Without a
+            /// known part it is the position of the object itself.
+            /// </summary>
+            private IPositionProvider GetPosOfPartInWork(ObjectCursor ocur)
+            {
+                switch (_partInWork)
+                {
+                    case ObjectPart.Properties: return ocur.PPosProperties;
+                    case ObjectPart.Declarations: return ocur.PPosDeclpart;
+                    case ObjectPart.Implementation: return ocur.PPosImplpart;
+                    default: return ocur.PPosObjectNoPosition;
+                }
             }
 
 
@@ -247,8 +302,10 @@
             private void MyCheckObject(ObjectCursor ocur)
             {
                 ICodeObject theObject = ocur.PObject;
+                _partInWork = ObjectPart.Properties;
                 SK1.SCCInternal.Global.Checker.CheckObjectPropertiesAndConflicts(ocur, ocur.GetLookback(), _rep);
                 // Decl-ubersicht
+                _partInWork = ObjectPart.Declarations;
                 DeclarationCursor thecurDecl = new DeclarationCursor(ocur);
                 SK1.SCCInternal.Declarations.DeclCorrectnessChecker thedecloverview = new SK1.SCCInternal.Declarations.DeclCorrectnessChecker(_rep, this);
                 // Both counters are accumulated by ref over all declarations and then handed to
@@ -265,6 +322,7 @@
                 // übergreifende Fehlerprüfung
                 SK1.SCCInternal.Declarations.DeclSummaryChecker.CheckDeclarationPartSummary(ocur, iUninitializedNonMembersCnt, iActiveNonMembersCnt, _rep, _chkparms);
                 // Instruktions-Prüfungen //
+                _partInWork = ObjectPart.Implementation;
 
                 if (null != theObject.Precode)
                 {
@@ -315,6 +373,8 @@
                     }
                 }
                 // noch ungenutzte Deklarationen feststellen
+                // This is about the declaration part again, although it needs an InstructionChecker.
+                _partInWork = ObjectPart.Declarations;
                 SK1.SCCInternal.Instructions.InstructionChecker theinsChk2 = new SK1.SCCInternal.Instructions.InstructionChecker(_chkparms, ocur, _rep, this);
                 // The loop above has left thecurDecl with Valid false, so the cursor returned by
                 // GetNew is what gets passed on.
